EMObjectComparer can only order objects from the smallest value to the largest. Its constructors accept a property and optionally a type, but nothing that says which way round the result should go, so a list shown from Z to A or with the highest number first needs extra work after sorting. Let whoever creates the comparer ask for descending order, both for plain string properties and when a property type is given. Ascending stays the default, the existing constructors keep their results, and the checks on the compared values stay as they are in either direction.

The comparer is configured entirely through its constructors. It holds the key to read, "DisplayName" unless told otherwise, and a type that selects the string-only path when it is null. Direction is not part of that configuration. Compare starts directly with the test on propertyType, and as the header describes it, the outcome is whatever string.CompareTo or the value's own CompareTo(object) says about x against y. That is always ascending order.

The consequence is that a descending list has to be produced outside the class. A caller can sort and then reverse, but that only works where there is a finished list to reverse; anything that keeps itself ordered through an IComparer has no such second step. The other way out is a small wrapper comparer that swaps its arguments, which every interested caller would have to write again. Since the class already decides which value counts and how it is typed, the direction belongs beside those two choices.

I add a boolean, descending, that is false by default, and offer it on two new constructors: one taking the key and the flag, one taking the key, the type and the flag. Each chains to the constructor that already handles the rest, so the key and type are still stored in one place. A call passing null as the second argument still binds to the Type overload, because null does not convert to bool, so no existing call becomes ambiguous. I leave out a constructor with only the flag; passing "DisplayName" explicitly reads better than a lone true.

For the reversal itself, the tempting shortcut is to swap x and y at the top of Compare. I decide against it because the header states that only x's value is validated and that y is assumed to have the same shape. Swapping would quietly move that validation to the other object, so the same pair could be accepted in one direction and rejected in the other. Keeping the arguments in place and turning the result round leaves the checks and their exceptions exactly as they are.

Turning the result round needs a little care. CompareTo only promises a sign, not a magnitude, and in the typed case the value may be of any type that offers the method. If one of them returned int.MinValue, a plain minus would overflow and, in unchecked code, give int.MinValue again, which is still negative and therefore still ascending. Reducing the result with Math.Sign first means only -1, 0 or 1 is ever negated. Equal values give 0 both ways.

The existing comparison moves unchanged into a private method, CompareAscending, and the public Compare becomes a thin layer over it. That avoids applying the direction at each point where the comparison returns, where a later addition could easily forget it. When descending is false, Compare hands back the raw result without normalising it, so a caller that looks at the actual number, unusual as that is, sees no difference.

Take two objects whose DisplayName is "Alpha" and "Beta", in that order. Today the comparison gives a negative number, so "Alpha" comes first, and the default constructor keeps giving that. Built with "DisplayName" and true, the comparer gives 1 for the same pair, so "Beta" comes first. With typeof(int) and the values 3 and 7, today's result is -1; with the flag set as the third argument it becomes 1, and 7 sorts ahead of 3.

Tests should pin down both directions on both paths, along with a pair of equal values that gives 0 each way. A typed value whose CompareTo returns int.MinValue is worth a case of its own, expecting 1 when descending. I would also check that an x of the wrong type is still refused with the flag set, since that is what separates this approach from swapping the arguments. The header comment gains a sentence on direction, so that it still describes the whole behaviour.

@@ -4,6 +4,8 @@
  * with string.CompareTo. With a propertyType, the type of x's value is checked, the value is cast
  * through the generic Cast helper found by reflection, and its CompareTo(object) is called with
  * y's value. Only x's value is validated, so y is assumed to have the same shape.
+ * The order is ascending unless the comparer is created with descending set to true. Then the sign
+ * of the result is turned round, and it is still x's value that is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     private Type propertyType = null;
     private string propertyToCompare = "DisplayName";
+    /// <summary>
+    /// True puts the larger value first.
+    /// </summary>
+    private bool descending = false;
 
     public EMObjectComparer()
     {
@@ -30,13 +36,44 @@
       this.propertyToCompare = propertyToCompare;
     }
 
+    /// <summary>
+    /// Compares string values only, in the chosen direction.
+    /// </summary>
+    public EMObjectComparer(string propertyToCompare, bool descending)
+      : this(propertyToCompare)
+    {
+      this.descending = descending;
+    }
+
     public EMObjectComparer(string propertyToCompare, Type propertyType)
       : this(propertyToCompare)
     {
       this.propertyType = propertyType;
     }
 
+    /// <summary>
+    /// Compares values of the given type, in the chosen direction.
+    /// </summary>
+    public EMObjectComparer(string propertyToCompare, Type propertyType, bool descending)
+      : this(propertyToCompare, propertyType)
+    {
+      this.descending = descending;
+    }
+
     public int Compare(EMObject x, EMObject y)
+    {
+      int result = CompareAscending(x, y);
+      if (!descending)
+        return result;
+
+      // CompareTo promises only a sign, and negating int.MinValue would overflow.
+      return -Math.Sign(result);
+    }
+
+    /// <summary>
+    /// Compares x with y in ascending order, whatever direction is chosen.
+    /// </summary>
+    private int CompareAscending(EMObject x, EMObject y)
     {
       if (propertyType == null)
       {
